The table setter for radio conditions exposes AddSpecificRows and AddRowNumber, but setting them does nothing: an event can clear or trim a block's rows and never add any. Please make the two settings work. When adding is switched on with a positive number, each event should append that many blank template rows to a one-dimensional block's table, or to every page of a two-dimensional block, after any clearing and trimming and whichever way the condition decides. Initialisation should still leave the rows alone, as should a zero or negative number. Clearing and trimming must behave as today.

RadioTypeTableAttributeSetterImpl declares AddSpecificRows and AddRowNumber right next to ClearAllRows and ClearAllTables, so anyone configuring the setter reasonably expects all of them to have an effect. The row handling in DoSpecificProcess, however, only looks at ClearAllRows, ClearAllTables and KeepSpecificRows. Nothing there reads the two adding settings, so a link item that switches them on gets no extra rows and no hint that the request was dropped. The need is simply to honour settings that the class already offers.

The building block for a blank row is already there. When KeepSpecificRows is 1 and the table does not hold more than one row, the present code clears RowParams and adds blockData.Table.DataTemplate.DeepClone(false). That is exactly what an added row should be: a fresh copy of the template and not a copy of some row the user has filled in. I use the same call with the same argument, so an added row and a row made by trimming are the same kind of thing.

Because two paths now need that call, I put it in one small helper, AddTemplateRows, which takes a table and a count. The trimming path asks it for one row and the adding path asks for AddRowNumber rows. It clones inside the loop, once per row. Cloning once and adding the same object several times would be shorter, but every added row would then be the same instance, and typing into one would change them all.

Order matters. Adding has to come after trimming, otherwise KeepSpecificRows could cut off the rows that were just added. It also comes after clearing, so that clearing plus adding means "start again with this many blank rows". The property write stays last, as the comment in ApplySetter says, so DoNormalSetter sees the final shape. That comment only speaks of trimmed or cleared tables, so I reword it to include extended ones.

Take a one-dimensional block with 4 rows, KeepSpecificRows set to 1, AddSpecificRows true and AddRowNumber 2. Under the present lines 4 is greater than 1, so the first row is kept and the table ends with 1 row. Under the new lines the same trim runs and two template clones follow, giving 3 rows. On the next event the table has 3 rows, is cut to 1 again and returns to 3, so the combination is stable.

Now take a two-dimensional block with two pages of 3 and 5 rows, the same AddRowNumber of 2 and no trimming. Today the KeepSpecificRows section does not run at all and the pages stay at 3 and 5. With the new behaviour each page receives its own two rows and they end at 5 and 7. I read the number as rows per table, not as a total to share out between pages, because there is no sensible rule for splitting it.

Row trimming is limited to one-dimensional blocks by the IsBlockOneDimen check, and I keep it that way. Extending KeepSpecificRows to pages would be tempting for symmetry, but a two-dimensional block whose configuration already carries that setting would suddenly lose rows. Adding is different, since the adding settings have no effect on any block today. So adding covers both shapes, and a block type that is neither is left untouched.

One consequence needs to be stated openly. With adding alone, rows accumulate: a table with 4 rows and an AddRowNumber of 2 goes to 6, then 8, on successive events. I considered treating the number as a target size, but the setting's name says to add, and the clear and keep settings already provide ways to bring the table back to a base. The property comment spells this out so that whoever configures it chooses deliberately.

Combining with a larger keep value is bounded too. With KeepSpecificRows 3, AddRowNumber 2 and a table of 1 row, the first event finds nothing to trim and ends at 3 rows. The second finds 3, which is not greater than 3, and ends at 5. The third cuts 5 to 3 and ends at 5 again. So the table settles at keep plus add, which I think is what a reader of the two settings would predict.

I also had to decide whether adding depends on the condition's outcome. In ApplySetter the call to DoSpecificProcess receives only the template and the args, not the outcome, so reshaping happens for true and false alike. Making adding the one step that looks at the outcome would give neighbouring settings different rules. I keep it uniform and say so in the class summary. Initialisation needs no work, because the comment there already records that DoSpecificProcess returns at once in that case.

For the structure, I move the row trimming out of DoSpecificProcess into DoKeepRowsData and put DoAddRowsData beside it. Leaving the nested block in place and appending another nested block would work, but the method would then bury the order of steps, which is the thing that matters most here, under several levels of braces. The moved trimming keeps its comparisons exactly: strictly greater than the limit takes the first rows into a new collection, and otherwise a limit of 1 clears and adds one fresh row.

On missing data, DoAddRowsData returns when the block is absent and skips a null Table2D or Table, matching the tolerance the present trimming shows for a null Table. I do not add a check for a missing DataTemplate. The existing fresh-row branch depends on the template in the same way, and quietly adding nothing would bring back the silence I am trying to remove. Pages probably carry a template just as the single table does, but that still has to be checked against how pages are created.

As for callers, the public surface stays as it is: the two properties keep their names and types, and the new methods are private to the table setter. RadioTypeCurrentParamInBlockSetter derives from RadioTypeParamSetterImpl, which I do not touch, so it gets what it gets today. The visible difference falls on link items that already switch on AddSpecificRows with a positive number: those begin to add rows. Any such configuration is worth a look before release, since its author may have left the setting on after seeing it do nothing.

Tests should pin down the two worked examples, plus clearing combined with adding, where the result is exactly AddRowNumber rows. They should check that AddRowNumber of 0 or -1 changes nothing, that AddSpecificRows false with a positive number changes nothing, and that a call without args during initialisation leaves the row count alone. One test should change a value in one added row and confirm that its neighbour keeps its own. Finally, trimming alone should be covered at limits 1 and 3, so that moving that code is shown to be harmless.

@@ -3,7 +3,8 @@
  * target params, tables or rows. The base class reads the first real condition of the link item
  * with LinkIndex, takes the tested value from the event's current param or from the template, and
  * lets the condition decide; a null outcome stops the setter. The range subclass turns the outcome
- * into a rule action, the table subclass reshapes the block's tables and sets a table property,
+ * into a rule action, the table subclass clears, trims or extends the block's tables and sets a
+ * table property,
  * and the row subclass tests each row's own param. All keep the chosen value in the shared Value
  * field.
  */
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// Reshapes the tables of block BlockId and then writes Property on the table objects
-    /// themselves rather than on params.
+    /// themselves rather than on params. On an event the block is cleared, trimmed and then
+    /// extended, each step only if configured and whichever way the condition decides.
     /// </summary>
     public class RadioTypeTableAttributeSetterImpl : RadioTypeParamSetterImpl
     {
@@ -187,8 +189,18 @@
         public bool ClearAllRows { get; set; }
         public bool ClearAllTables { get; set; }
 
+        /// <summary>
+        /// Turns on adding AddRowNumber template rows to the table of a one-dimensional block, or
+        /// to every page of a two-dimensional one, after any clearing and trimming.
+        /// </summary>
         public bool AddSpecificRows { get; set; }
+
+        /// <summary>
+        /// Rows added per table on each event; 0 or less adds nothing. The rows pile up over
+        /// repeated events unless the table is cleared or trimmed first.
+        /// </summary>
         public int AddRowNumber { get; set; }
+
         [DefaultValue(-1)]
         public int KeepSpecificRows { get; set; }
 
@@ -212,7 +224,7 @@
                 this.Value = (bool)rtn ? TrueValue : FalseValue;
 
                 // Structure changes run before the property write, so DoNormalSetter sees the
-                // trimmed or cleared tables; at initialisation DoSpecificProcess returns at once
+                // cleared, trimmed or extended tables; at initialisation DoSpecificProcess returns at once
                 // and only the property is set.
                 DoSpecificProcess(template, args);
                 DoNormalSetter(template);
@@ -255,26 +267,16 @@
                 }
             }
 
-            // Same trimming for the rows of a one-dimensional block, where a fresh row is a deep
-            // clone of the table's DataTemplate.
+            // Rows are trimmed before new ones are added, so KeepSpecificRows never cuts off the
+            // rows added by the same event.
             if (KeepSpecificRows > 0)
             {
-                if (BlockTypeBase.IsBlockOneDimen(blockData.BlockType))
-                {
-                    if (blockData.Table != null)
-                    {
-                        if (blockData.Table.RowParams.Count > KeepSpecificRows)
-                        {
-                            blockData.Table.RowParams = new System.Collections.ObjectModel.ObservableCollection<RowItemParam>(blockData.Table.RowParams.Take(KeepSpecificRows));
-
-                        }
-                        else if (KeepSpecificRows == 1)
-                        {
-                            blockData.Table.RowParams.Clear();
-                            blockData.Table.RowParams.Add(blockData.Table.DataTemplate.DeepClone(false));
-                        }
-                    }
-                }
+                DoKeepRowsData(blockData);
+            }
+
+            if (AddSpecificRows && AddRowNumber > 0)
+            {
+                DoAddRowsData(blockData);
             }
         }
 
@@ -298,6 +300,67 @@
                     blkData.Table.RowParams.Clear();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first KeepSpecificRows rows of a one-dimensional block. With a limit of 1 and
+        /// no more than one row present, the table is reset to a single fresh template row.
+        /// </summary>
+        private void DoKeepRowsData(BlockData blkData)
+        {
+            if (!BlockTypeBase.IsBlockOneDimen(blkData.BlockType) || blkData.Table == null)
+            {
+                return;
+            }
+
+            if (blkData.Table.RowParams.Count > KeepSpecificRows)
+            {
+                blkData.Table.RowParams = new System.Collections.ObjectModel.ObservableCollection<RowItemParam>(blkData.Table.RowParams.Take(KeepSpecificRows));
+            }
+            else if (KeepSpecificRows == 1)
+            {
+                blkData.Table.RowParams.Clear();
+                AddTemplateRows(blkData.Table, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds AddRowNumber rows to every page of a two-dimensional block or to the single table
+        /// of a one-dimensional one; other block types and a missing block are left alone.
+        /// </summary>
+        private void DoAddRowsData(BlockData blkData)
+        {
+            if (blkData == null)
+            {
+                return;
+            }
+
+            if (BlockTypeBase.IsBlockTwoDimen(blkData.BlockType))
+            {
+                if (blkData.Table2D != null)
+                {
+                    foreach (TableParam tbParam in blkData.Table2D.TableParams)
+                    {
+                        AddTemplateRows(tbParam, AddRowNumber);
+                    }
+                }
+            }
+            else if (BlockTypeBase.IsBlockOneDimen(blkData.BlockType) && blkData.Table != null)
+            {
+                AddTemplateRows(blkData.Table, AddRowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Appends deep clones of the table's DataTemplate, a separate one for each row, so that
+        /// added rows never share params.
+        /// </summary>
+        private void AddTemplateRows(TableParam table, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                table.RowParams.Add(table.DataTemplate.DeepClone(false));
             }
         }
 
